ColorCard can only fade one way at a time. A quick flash, a colour coming up, staying a moment and going away again, has to be chained by the caller out of separate fades. If another fade takes over midway, the chain carries on and overrides it, and the caller must also know what the card looked like before.

I'd like `ColorCard.Flash(color, timeIn, timeHold, timeOut)`. It should return the card to where the last ordinary fade leaves it, give way to any newer fade, and never uncover a picture the card is meant to hide. Existing fades must behave as they do now.

Everything public here ends in one idea: pick a target colour and go there. FadeToColor hands its colour and time to StartFade, which raises _fadeID and starts _Fade with that number. The comment on StartFade gives the takeover rule: a newer fade wins, and the older one ends without touching the card. That is right for a single move, but it leaves nothing that describes a move out and back.

A caller who wants a flash today waits on one FadeToColor and then starts another. Say the first gets id 5 and some other script asks for black, which gets id 6. The first coroutine ends early, as the comment promises, and the waiting caller cannot tell this from a normal finish. It goes on to its second call, which gets id 7 and pushes out the black fade. GlitchLoadSequence already plays white and then black as two waited fades, so chaining is an established pattern in the program, and it carries that weakness wherever fades can overlap.

The cure is to let the whole flash run under one id. If the id is raised once at the start and every stage carries it, a newer fade makes the entire sequence stale, not merely the stage that happens to be running. With the same numbers, the flash holds 5, the black fade holds 6, and after the current stage the flash sees that its id no longer matches and stops, so no id 7 ever appears.

The second question is where a flash should return. Reading _card.color when the flash begins looks tempting, but it is wrong while a fade is running: a flash started halfway through a fade to black would come back to a half-dark card and stay there. What matters is where the card is heading. I therefore keep a _restColor, which StartFade sets to its target and Awake sets to the colour the card begins with. A card built in Awake starts at zero alpha, so its rest is clear. A flash reads the rest but never writes it, so a flash that interrupts another flash still goes back to the right place.

A clear rest needs a little care with its colour channels. Going from white to black with zero alpha would drag the flash through grey while it disappears. When the rest has no alpha, I aim for the flash colour at zero alpha instead. For a white flash over the picture the end point is (1, 1, 1, 0), and only the opacity changes on the way out. When the rest is solid black, the end point is that black, unchanged.

Translucent flash colours raise a subtler problem. There is only one image, so moving an opaque black card to red at half alpha would let the scene behind it show through, which is bad if the black is covering a load. I want the flash to look as if it were laid on top of the resting card. Mixing the two properly gives (0.5, 0, 0, 1) for red (1, 0, 0, 0.5) over black (0, 0, 0, 1): dark red and still opaque. Over a clear rest the same sum gives back (1, 0, 0, 0.5), the plain tint one would expect. If both alphas are zero there is nothing to divide by, so the flash colour is returned as it is and nothing visible happens.

For the stages I would sooner reuse _Fade than write a second timing loop. Fading to the peak, fading from the peak to itself for the hold, and fading to the rest are three calls with the same id. Stepping the enumerators directly, and not starting nested coroutines, keeps all of it inside the one coroutine the caller receives, and a stage of zero length should pass straight into the next. It also leaves _Fade alone, so ordinary fades keep their timing, and the flash probably inherits the unscaled clock that makes fades work under pause.

isFade and ChangedFade need checking, because TouchEnableController refreshes its UI on that event. _Fade finishes with UpdateIsFade, which probably looks at the card's alpha as well as at a running flag. If so, a visible peak keeps isFade true between stages and the event does not flicker. The exception is a fully transparent flash on a clear card, which is pointless anyway.

One consequence follows from the existing takeover rule and I accept it. If a flash interrupts a fade to black, whoever waits on that fade resumes early, while the card is still flashing, though the card does end black. Any newer fade already has this effect, and queueing would be a different design. The summary on Flash should say that it replaces a running fade.

Tests should pin the end states first: a flash from a clear card ends with isFade false, and a flash after FadeToBlack(0f) ends with it true. Another should start a flash while a long FadeToBlack is running and check that the card still finishes black. The takeover case matters most: start a flash, call FadeToBlack during the hold, wait longer than the whole flash would have lasted, and confirm the card stays black. A half-transparent flash over black should keep full alpha on every frame.

@@ -28,6 +28,8 @@
 	public static event Action ChangedFade;
 
 	private Image _card;
+	// Where the last plain fade leaves the card. A flash returns to it.
+	private Color _restColor;
 	private int _fadeID = 0;
 	private bool _isFading = false;
 	private bool _isFade = false;
@@ -61,6 +63,7 @@
 			_card.color = new Color(0f, 0f, 0f, 0f);
 		}
 		_card.enabled = _card.color.a > 0f;
+		_restColor = _card.color;
 		UpdateIsFade();
 	}
 
@@ -85,12 +88,34 @@
 	}
 
 	/// <summary>
+	/// Fades to the colour, holds it and returns to where the last plain fade leaves the card. It
+	/// replaces a running fade, and a newer fade replaces all of it.
+	/// </summary>
+	public static Coroutine Flash(Color color, float timeIn, float timeHold, float timeOut)
+	{
+		return main.StartFlash(color, timeIn, timeHold, timeOut);
+	}
+
+	/// <summary>
 	/// A newer fade takes over from a running one, which then ends without touching the card.
 	/// </summary>
 	private Coroutine StartFade(Color target, float time)
 	{
+		_restColor = target;
 		++_fadeID;
 		return StartCoroutine(_Fade(_fadeID, target, time));
+	}
+
+	private Coroutine StartFlash(Color color, float timeIn, float timeHold, float timeOut)
+	{
+		Color peak = Over(color, _restColor);
+		Color back = _restColor;
+		if (back.a <= 0f)
+		{
+			back = new Color(peak.r, peak.g, peak.b, 0f);
+		}
+		++_fadeID;
+		return StartCoroutine(_Flash(_fadeID, peak, back, timeIn, timeHold, timeOut));
 	}
 
 	/// <summary>
@@ -125,6 +150,42 @@
 		UpdateIsFade();
 	}
 
+	/// <summary>
+	/// All stages share one id, so a newer fade ends the whole flash.
+	/// </summary>
+	private IEnumerator _Flash(int id, Color peak, Color back, float timeIn, float timeHold, float timeOut)
+	{
+		Color[] targets = { peak, peak, back };
+		float[] times = { timeIn, timeHold, timeOut };
+		for (int i = 0; i < targets.Length; ++i)
+		{
+			IEnumerator stage = _Fade(id, targets[i], times[i]);
+			while (stage.MoveNext())
+			{
+				yield return stage.Current;
+			}
+			if (id != _fadeID)
+			{
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The colour seen when top is laid over bottom, never less opaque than bottom.
+	/// </summary>
+	private static Color Over(Color top, Color bottom)
+	{
+		float alpha = top.a + bottom.a * (1f - top.a);
+		if (alpha <= 0f)
+		{
+			return top;
+		}
+		Color mixed = Color.Lerp(bottom, top, top.a / alpha);
+		mixed.a = alpha;
+		return mixed;
+	}
+
 	private void SetColor(Color color)
 	{
 		_card.color = color;
